Searching for a client with a cnt or nom longer than the 32 bytes a record can store still builds a search key from the whole value, which can spill past its field. Such a search should report no match, leaving valid searches unaffected.

Both FindRec overloads size a byte array from the key type's marshaled layout and then pass the caller's text to AddToTabByte along with the array and a start offset. The call never says how wide the destination field is, and nothing before it checks the length of structure.cnt or structure.nom. An overlong value therefore probably does one of two things: it runs into the bytes of another key field, or it runs off the end of the array and throws. How AddToTabByte behaves there still has to be checked, but neither result is a sensible answer to a lookup.

I want the check in these two methods, because they know which values are text and what a failed search means. Cutting the text to 32 characters is the obvious alternative. I reject it because the search could then succeed on a client whose name only shares the first 32 characters, and the caller would take that record for the one requested. No record can hold the longer value, so false is the accurate answer, and it is what these methods already return when the base search fails. The limit is the record's own field width, which I state once beside a small helper used by both overloads.

Take a nom of forty letters "A" searched through cle_client_1. Today all 40 characters go to AddToTabByte; with the check, 40 > 32 holds and the method returns false before the key is filled. A nom of exactly 32 characters gives 32 > 32, which is false, so it goes on to the same AddToTabByte call as before. For cle_client_0, either cnt or nom being too long is enough to stop the search.

The helper lets null through, so a null field is treated as it is now rather than gaining a new meaning here. The early return also comes before m_Enregistrement is assigned, so the previous record stays current. Tests should pin lengths 32 and 33 for nom in both overloads and for cnt in the first, and confirm that m_Enregistrement is unchanged after a rejected search.

@@ -235,6 +235,15 @@
         // Cherche un enregistrement à partir d'une clé
         #region FindRec()
 
+        // cnt and nom are both 32 bytes wide in rec_client, so no record can hold a longer value.
+        private const int KeyTextLength = 32;
+
+        // A null value is not judged here; it goes on to the key building code as it is.
+        private static bool IsTooLongForKey(string value)
+        {
+            return value != null && value.Length > KeyTextLength;
+        }
+
         public bool FindRec(Btrieve.Base.Cle.cle_client_0 structure)
         {
             // The key buffer is built from cle_client_0's own layout, not from rec_client, so the
@@ -244,6 +253,11 @@
 
             // A new byte array starts zeroed, so any key bytes not set below are zero.
             data = new byte[Marshal.SizeOf(type)];
+
+            // AddToTabByte is not told the width of the field, so an overlong text must not reach
+            // it. No record can match such a text, hence the same result as a failed search.
+            if (IsTooLongForKey(structure.cnt) || IsTooLongForKey(structure.nom)) return false;
+
             IntPtr ptr = Marshal.OffsetOf(type, "cnt");
             BaseTable.AddToTabByte(ref data, structure.cnt, ptr.ToInt32());
 
@@ -276,6 +290,10 @@
             Type type = structure.GetType();
 
             data = new byte[Marshal.SizeOf(type)];
+
+            // Same check as for key 0, on the only field of this key.
+            if (IsTooLongForKey(structure.nom)) return false;
+
             IntPtr ptr = Marshal.OffsetOf(type, "nom");
             BaseTable.AddToTabByte(ref data, structure.nom, ptr.ToInt32());
 
